The suction settings hold their twelve buckets only under separately named members, so code that knows a bucket by its number has to spell out every name itself. Let callers get a bucket directly from its number, 1 to 12, and have any other number rejected clearly. Existing access by name must keep working. This would spare callers repeated, easily mistyped per-bucket code.

SuctionSettingNotify describes itself as twelve bucket objects behind fixed, numbered properties rather than a collection, and its constructor fills them one by one, for instance BucketValueNotify_12 with new BucketValueNotify(12). The number is therefore known to the bucket, but the container gives no way to go from a number to the object. Callers write each member name out, as in M_02.BucketValueNotify_08.BucketSetting or A_02.BucketValueNotify_01.ClientHandle, and they do so on several instances of this class. A caller that has the bucket number in a variable has to build its own twelve-way branch, and one wrong suffix there would silently read or write a neighbouring bucket.

I want that mapping to live once, next to the constructor that establishes the numbering. A read-only indexer taking the bucket number fits: settings[7] reads naturally, and it adds nothing that clashes with the named properties, which callers still need. Replacing the properties with an array or list would break those callers, so that is out. Keeping an array beside the properties is tempting because it makes the lookup a single line, but it would be a second copy of the same references. If a property were ever given another instance, the array would still return the old one. A switch that reads the property at the moment of the call is longer, yet it cannot drift from what the named access returns.

The number is one-based, because the suffixes and the constructor arguments are. With the present lines, a caller holding 12 cannot write settings[12] at all, since the class has no indexer; with the new lines that expression returns the very object in BucketValueNotify_12, so setting BucketSetting through either route touches the same bucket. A caller that slips into zero-based counting and passes 0, or runs one too far and passes 13, gets an ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. I prefer that to returning null, which would only surface later as a null reference far from the wrong number, and to clamping, which would act on a real bucket that nobody asked for.

The class summary needs a small correction too. It presents the numbered properties as the alternative to a collection, and once a bucket can be fetched by number that sentence is misleading, so it should mention both routes. The constructor's assignments stay as they are, and nothing about how the buckets are created changes.

A test should walk all twelve numbers and check that each returns the same reference as the matching named property, because a swapped pair in the switch is a mistake the compiler will not catch. It should also check that 0 and 13 throw, and that after assigning a new BucketValueNotify to one property the indexer returns the new instance. Existing callers need no change; those that branch on a bucket number could move over later, one at a time.

@@ -11,8 +11,8 @@
 namespace OPC.AutoWeighingSystem.Business.SystemConfig
 {
     /// <summary>
-    /// Groups exactly twelve bucket objects behind fixed, numbered properties rather than a
-    /// collection.
+    /// Groups exactly twelve bucket objects behind fixed, numbered properties. A bucket can also
+    /// be fetched by its number through the indexer.
     /// </summary>
     public class SuctionSettingNotify
     {
@@ -46,6 +46,34 @@
             BucketValueNotify_10 = new BucketValueNotify(10);
             BucketValueNotify_11 = new BucketValueNotify(11);
             BucketValueNotify_12 = new BucketValueNotify(12);
+        }
+
+        /// <summary>
+        /// Returns the bucket whose property suffix equals bucketNo. Numbering starts at 1, and
+        /// the property is read on each call, so both ways of access give the same object.
+        /// </summary>
+        public BucketValueNotify this[int bucketNo]
+        {
+            get
+            {
+                switch (bucketNo)
+                {
+                    case 1: return BucketValueNotify_01;
+                    case 2: return BucketValueNotify_02;
+                    case 3: return BucketValueNotify_03;
+                    case 4: return BucketValueNotify_04;
+                    case 5: return BucketValueNotify_05;
+                    case 6: return BucketValueNotify_06;
+                    case 7: return BucketValueNotify_07;
+                    case 8: return BucketValueNotify_08;
+                    case 9: return BucketValueNotify_09;
+                    case 10: return BucketValueNotify_10;
+                    case 11: return BucketValueNotify_11;
+                    case 12: return BucketValueNotify_12;
+                    default:
+                        throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Bucket number must be between 1 and 12.");
+                }
+            }
         }
     }
 
